A tile cannot tell the page where a tap on it leads. A page that wants to mark external-link tiles has to repeat the routing rules, and those rules exist today only inside the tap handler. The display fields can also drift from the routing. Assigning a category to an item tile replaces the item's title, subtitle and images, yet a tap still opens that item's details. Assigning an item leaves the category's text in place. The tile should expose its tap destination as a bindable value, and its display fields should always match the tile's mode.

The view model backs a single tile and works in two modes. The item constructor fills Title, Subtitle and Images straight from contentItem.ListView. The category constructor assigns through the Category property, and that setter copies the same three fields from the category. After construction, two public setters can change the tile's mode: Category and ContentItem. The tap handler, OnTap, decides on each tap where to go. A category shown as a web page with a non-empty LaunchUrl opens in the external browser. A set item opens its details modally. Otherwise the tile pushes a content list for the category.

The first weakness is that this routing decision lives only in OnTap. It is a private method, and it acts on the decision instead of returning it. A view that wants an external-link glyph on tiles that leave the app, or a different affordance for item tiles, would have to repeat the rule about DisplayChildAs, DisplayView.WebPage and an empty LaunchUrl. That copy would drift the moment the rule changed here. The tile already knows the answer, so it should publish it.

The second weakness is in the setters. The Category setter always overwrites Title, Subtitle and Images with the category's values. Its own comment admits that assigning a category to an item tile replaces the item's display fields. Take an item tile whose item has ListView.Title "Recipe A", sitting in a category titled "Desserts". Assigning a category titled "Drinks" makes the tile read "Drinks", but contentItem is still set, so a tap opens the details page for Recipe A. The ContentItem setter has the opposite gap. It only stores the field, so setting an item on a category tile makes taps open details while the tile still shows the category's text. Clearing the item does not bring the category's fields back either.

I want one place that derives the display fields from the tile's current mode, and one place that derives the tap destination. Every path then goes through those two places: both constructors, both setters and the tap itself.

For the display fields, I add a private UpdateDisplayFields method. If contentItem is set, it copies ListView.Title, ListView.Subtitle and ListView.Backgrounds. Otherwise it copies the category's Title, Subtitle and Backgrounds. The item constructor already stores category and contentItem before it touches the display fields, so its three assignments become a single call. The existing comment, which says the display fields come from the item and the category serves only routing, stays true. The category constructor keeps assigning through the Category property. I move the `contentItem = null` line ahead of that assignment so the setter already sees the category mode. The field is null by default anyway, so the order only makes the intent plain. Both comments there need small rewording to match.

The Category setter keeps calling SetProperty and then calls UpdateDisplayFields instead of copying from the category unconditionally. On a category tile the outcome is identical: Title, Subtitle and Images come from the new category, as they do now. On an item tile the fields now stay on the item. I rewrite the setter's comment, which currently warns about the overwrite. The ContentItem setter gets the same treatment, so setting or clearing an item keeps the text consistent with what a tap will do. Both setters refresh the fields even when SetProperty reports no change. That matches the present Category setter, which always overwrites.

For the destination, I add a public read-only Destination property of a small enum with three values: CategoryList, Details and ExternalUrl. I nest the enum inside the class instead of declaring it at namespace level. That keeps it from colliding with anything else the app might already call a destination. I also add a boolean OpensExternally, because the most likely binding is a simple "show an external icon" flag, and XAML handles a bool more easily than an enum comparison. Destination holds exactly the current rule, in the same order. The web page check comes first, so a web-page category with a launch URL wins even when an item is set. An empty or null LaunchUrl falls through. Past that point, a non-null item means Details, and anything else means CategoryList. The comment that now sits at the top of OnTap moves onto this property, since the property is where the rule now lives.

OnTap becomes a switch on Destination. ExternalUrl calls NavigateDirectlyToUrl and returns a completed task, as today. Details returns NavigateToDetails, whose modal, animated navigation stays as it is. The default branch goes to a new private NavigateToCategoryList, which holds the parameter block that sits inline in OnTap today, with the "Category" and "TrackingBreadcrumb" keys and the "ContentListPage" target unchanged. I considered keeping the if-chain in OnTap and adding the properties beside it. That would put the rule in two places again inside one class, which is exactly what this work is meant to remove.

Destination depends on both the category and the item, so a binding has to hear about changes to either. Both setters therefore raise PropertyChanged for Destination and OpensExternally through a small RaiseDestinationChanged helper built on BindableBase's RaisePropertyChanged. I do not try to observe changes inside the Category model itself, such as its LaunchUrl. The class never did, and the model is probably a plain data object. Destination is a computed getter, though, so anyone who reads it fresh still gets the current answer.

Now two worked examples. First, a category tile built through the category constructor, where DisplayChildAs is DisplayView.WebPage and LaunchUrl is an empty string. Today OnTap skips the external branch, finds contentItem null and pushes ContentListPage. With the change, Destination evaluates to CategoryList, OpensExternally is false, and the tap takes the same path with the same parameters. Second, the item tile from earlier, with the category then replaced by a web-page category whose LaunchUrl is non-empty. Today the title switches to the new category's title and a tap opens the URL. With the change the title stays "Recipe A", Destination is ExternalUrl, OpensExternally is true, and the tap still opens the URL. Only the displayed text differs, and it now matches the tile's mode.

A few edge cases need care. A null category still fails in OnTap, and now also in Destination. That is no worse than today, where OnTap dereferences category directly. On a category tile the Category setter also still fails on null, because UpdateDisplayFields falls back to the category's fields. The only relaxation is an item tile given a null category: it no longer throws while copying display fields. I am not adding null handling beyond that. Every tile the app builds is created from a real category or a parent category. GetHashCode stays as it is, and it already tolerates a missing Category.

Both constructor signatures are untouched. The list page builds tiles from child categories and from items with their parent, and the home page builds category tiles, so all of those calls compile as they do now. Each resulting tile shows the same title, subtitle and images and navigates to the same place. The only behaviour a caller could notice is the one the task asks for: an item tile keeps its item's display fields when its category is reassigned, and the displayed fields follow ContentItem when that is set or cleared. Because the header comment describes how the fields get filled, it needs rewording as well.

A test should pin down the destination table. Cover a web-page category with a URL, with and without an item. Cover a web-page category with an empty URL and with a null URL. Cover a non-web-page category with and without an item. In each case check both Destination and OpensExternally. It should check that assigning Category on an item tile leaves Title, Subtitle and Images equal to the item's ListView values while raising change notifications for Destination. It should check that setting and then clearing ContentItem on a category tile moves the fields to the item and back. Finally, with a mocked navigation service and browser service, it should confirm that each destination triggers exactly the matching call: the external URL open, modal DetailsPage navigation, or ContentListPage navigation with the breadcrumb that was passed at construction.

@@ -1,11 +1,12 @@
 /*
  * Backs one tile in a content list. A tile is either a child category or a content item inside a
- * category, and it exposes a title, a subtitle, rotating background images and a tap command. The
- * two constructors set the mode: the item constructor copies the display fields from the item's
- * ListView data, while the category constructor goes through the Category setter, which copies
- * them from the category. A tap opens the category's launch URL externally when the category is
- * shown as a web page. Otherwise it opens the item's details modally when an item is set, or else
- * pushes a content list for the category, passing on the breadcrumb received at construction.
+ * category, and it exposes a title, a subtitle, rotating background images, the destination a tap
+ * leads to and a tap command. The display fields follow the item's ListView data when an item is
+ * set and the category otherwise, and they are refreshed whenever either of the two is assigned,
+ * so an item tile keeps the item's fields when its category changes. A tap opens the category's
+ * launch URL externally when the category is shown as a web page. Otherwise it opens the item's
+ * details modally when an item is set, or else pushes a content list for the category, passing on
+ * the breadcrumb received at construction.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 {
     public class ContentItemViewModel : BindableBase
     {
+        // Where a tap on the tile leads; exposed so views can style tiles without repeating the
+        // routing rules.
+        public enum TapDestination
+        {
+            CategoryList,
+            Details,
+            ExternalUrl
+        }
+
         private readonly INavigationService navigationService;
         private readonly IBrowserService browserService;
         private readonly string previousTrackingBreadcrumb;
@@ -40,9 +50,7 @@
             this.previousTrackingBreadcrumb = previousTrackingBreadcrumb;
             // The display fields come from the item, not the category; the category is kept only
             // for tap routing and navigation parameters.
-            Title = contentItem.ListView.Title;
-            Subtitle = contentItem.ListView.Subtitle;
-            Images = contentItem.ListView.Backgrounds;
+            UpdateDisplayFields();
             TimeToChangeImage = timeToChangeImage;
         }
 
@@ -52,16 +60,32 @@
             this.browserService = browserService;
             this.previousTrackingBreadcrumb = previousTrackingBreadcrumb;
             OnTapCommand = new AsyncCommand(OnTap);
+            // A null item makes the tile show the category's own fields and makes OnTap route to
+            // the category list or to the launch URL instead of the details page.
+            contentItem = null;
             // Assigns through the property so that its setter fills Title, Subtitle and Images
             // from the category.
             Category = category;
-            // A null item makes OnTap route to the category list or to the launch URL instead of
-            // the details page.
-            contentItem = null;
             TimeToChangeImage = timeToChangeImage;
         }
 
         public ICommand OnTapCommand { get; private set; }
+
+        public TapDestination Destination
+        {
+            get
+            {
+                // The web page check comes first, so a category with a launch URL opens externally
+                // even when an item is set; an empty or null URL falls through to normal navigation.
+                if (category.DisplayChildAs == DisplayView.WebPage && !string.IsNullOrEmpty(category.LaunchUrl))
+                {
+                    return TapDestination.ExternalUrl;
+                }
+                return contentItem != null ? TapDestination.Details : TapDestination.CategoryList;
+            }
+        }
+
+        public bool OpensExternally => Destination == TapDestination.ExternalUrl;
 
         public string Title
         {
@@ -72,21 +96,27 @@
         public Category Category
         {
             get => category;
-            // Setting a category always overwrites Title, Subtitle and Images, so assigning it on
-            // an item tile would replace the item's display fields.
+            // Setting a category refreshes Title, Subtitle and Images, which still come from the
+            // item on an item tile, and may change where a tap leads.
             set
             {
                 SetProperty(ref category, value);
-                Title = category.Title;
-                Subtitle = category.Subtitle;
-                Images = category.Backgrounds;
+                UpdateDisplayFields();
+                RaiseDestinationChanged();
             }
         }
 
         public ContentItem ContentItem
         {
             get => contentItem;
-            set => SetProperty(ref contentItem, value);
+            // Setting or clearing the item switches the display fields between the item and the
+            // category, and switches taps between the details page and the category routes.
+            set
+            {
+                SetProperty(ref contentItem, value);
+                UpdateDisplayFields();
+                RaiseDestinationChanged();
+            }
         }
 
         public string Subtitle
@@ -116,18 +146,20 @@
 
         private Task OnTap()
         {
-            // The web page check runs first, so a category with a launch URL opens externally even
-            // when an item is set; an empty or null URL falls through to normal navigation.
-            if (category.DisplayChildAs == DisplayView.WebPage && !string.IsNullOrEmpty(category.LaunchUrl))
-            {
-                NavigateDirectlyToUrl();
-                return Task.CompletedTask;
-            }
-            if (contentItem != null)
-            {
-                return NavigateToDetails();
-            }
-
+            switch (Destination)
+            {
+                case TapDestination.ExternalUrl:
+                    NavigateDirectlyToUrl();
+                    return Task.CompletedTask;
+                case TapDestination.Details:
+                    return NavigateToDetails();
+                default:
+                    return NavigateToCategoryList();
+            }
+        }
+
+        private Task NavigateToCategoryList()
+        {
             var navigationParameters = new NavigationParameters
             {
                 { "Category", category },
@@ -154,5 +186,29 @@
         {
             browserService.OpenExternalUrl(category.LaunchUrl);
         }
+
+        private void UpdateDisplayFields()
+        {
+            // An item tile shows the item's ListView data; a category tile shows the category's own
+            // fields.
+            if (contentItem != null)
+            {
+                Title = contentItem.ListView.Title;
+                Subtitle = contentItem.ListView.Subtitle;
+                Images = contentItem.ListView.Backgrounds;
+            }
+            else
+            {
+                Title = category.Title;
+                Subtitle = category.Subtitle;
+                Images = category.Backgrounds;
+            }
+        }
+
+        private void RaiseDestinationChanged()
+        {
+            RaisePropertyChanged(nameof(Destination));
+            RaisePropertyChanged(nameof(OpensExternally));
+        }
     }
 }
